When the heater calibration sets a temperature, the test always sits out the full configured time, even if both sides of the thermostat have been steady at the setpoint for a long while. The wait should end as soon as the displayed left and right temperatures have both settled at the requested value. The configured time must stay as the upper limit, and a wait that runs out should carry on just as it does today. Readings from an earlier setpoint or an earlier run must not count. This saves operators idle time at each calibration point.

SetAndWaitForTemperature sends the setpoint to both sides, resets mWaitEvent, stores the target in mWaitTemp, sets mWaitState to Waiting and then blocks in WaitOne for the time value multiplied by 1000. Everything about it looks like a wait that something else is meant to cut short. Yet HeaterCalibration_OnActual, the natural place for that signal, only reads the pressure and shows it. Nothing there looks at a temperature or touches the event, so the wait is in effect a fixed sleep.

The intention is already written down in the class. There is a constant of 10 described as the number of values for temperature stabilization, there are two lists for left and right temperature values described as being for stabilization recognition, and the wait has its own state. What is missing is the part that fills the lists, judges them and sets the event. I want to complete that design rather than put a second mechanism next to it.

The first question is where the temperatures come from. The actuals handler gets its pressure through a named actual, and I could guess a similar name for the temperatures, but I have no grounds for a particular instrument command or for its parameter order. The result values Temperature and TemperatureRight hold the displayed readings of the two sides as localized text, so I read those and convert them with StaticFunctions.ConvertToDouble, which respects the localized format. That leaves the instrument protocol alone.

The second question is what drives the check. Polling in a loop inside SetAndWaitForTemperature would work, but it would need an interval of its own and would leave the event without a purpose. Each actual from the module under test already arrives in HeaterCalibration_OnActual, behind a check that the test data exists and that the module identifier matches. Calling the collection from inside that block means foreign modules cannot contribute a reading, and the cadence follows the instrument.

What counts as settled needs two conditions. Being close to the setpoint is not enough on its own, because a side that is still climbing passes through the band. Being flat is not enough either, because a side can be flat at the old temperature before the heater reacts. So I ask that all of the last ten readings lie within 0.5 degrees of the setpoint and that the largest and smallest of them differ by no more than 0.25 degrees. Both sides have to satisfy this at the same moment.

The 0.25 is deliberate. If the display has one decimal, a limit of 0.2 would sit exactly on a possible difference, and 30.1 minus 29.9 in floating point comes out slightly above 0.2. With 0.25, a spread of two tenths passes reliably and three tenths fails reliably. The 0.5 for the setpoint is exactly representable, so for whole-degree setpoints a reading half a degree away is still accepted without any rounding surprise.

Take a setpoint of 30 and a time value of 600. Today WaitOne gets 600000 milliseconds and the method holds the test for ten minutes, whatever the thermostat shows. With the new check, suppose both sides read between 29.9 and 30.1 for ten actuals in a row. Every deviation is at most about 0.1 and the spread is about 0.2, so the tenth reading sets the event and the method returns at once.

Now take a setpoint of 60 where the left side is steady at 60.0 while the right side climbs evenly from 59.0 to 59.9 over ten readings. The left list passes, but the right list still contains values more than 0.5 below the target, so the wait goes on. A little later the right list may run from 59.5 to 59.95. All of those are within the band, but the spread is 0.45, so it is still not accepted. Only when the right side levels off does the wait end.

The lists must not carry anything over. SetAndWaitForTemperature clears them together with the reset of the event, before the state becomes Waiting, so the second calibration point starts from zero readings. The start handler clears them too when it replaces the event. During a wait each list is trimmed to the newest ten values, so readings from the heating phase drop out and cannot block a later stable result.

Threading matters, because the actuals probably arrive on a different thread from the one blocked in WaitOne. If they came on the same thread, the handler could not run during the wait and the method would simply time out as it does now. I guard the event, the state, the target and the lists with one lock object. WaitOne itself has to stay outside that lock, otherwise the handler could never get in to signal. The displayed texts are also read outside it, so the lock covers nothing but the bookkeeping.

The handler checks the state twice: once before reading, so that no text is converted when nobody waits, and once under the lock, because the wait may have ended in between. Without the second check a late actual could signal an event that no longer has a waiter. That would be harmless given the reset at the next wait, but the state would then be less trustworthy than its name suggests.

At the end of the wait the state goes to Elapsed in a finally block. This covers the signal, the timeout and an exception such as an unreadable time value, so collection never continues after the method has left. The timeout outcome is otherwise unchanged: the method returns normally, with no message and no abort. A setpoint the thermostat cannot reach, for example one below room temperature, therefore still costs the full time and then proceeds. The comment on Elapsed and the one by the subscription to actuals need rewording so that they describe what now happens.

A side may not have a displayed reading yet, in which case its text is presumably empty. I skip such an actual entirely instead of adding a value to only one list, so the two lists always cover the same moments. One thing remains to be checked on a real device: that the displayed temperatures are refreshed about as often as actuals arrive. If they were refreshed much less often, ten readings could be repeats of a few real ones and the judgement would be weaker than it looks.

A test should pin down the judgement first: nine good readings are not enough, ten are, one reading 0.6 degrees off holds the wait open, and a spread of 0.3 does as well. It should also show that one settled side does not end the wait, that a second wait at a new setpoint needs ten fresh readings, and that a wait without any stable phase returns only when the configured time is over. The signature of SetAndWaitForTemperature stays as it is, which matters because such step methods are probably called by name from the test definition.

@@ -37,6 +37,16 @@
         const int NUMBER_STABILIZATION_VALUES = 10;
 
         /// <summary>
+        /// maximum distance of each stabilization value from the setpoint in degrees
+        /// </summary>
+        const double MAX_SETPOINT_DEVIATION = 0.5;
+
+        /// <summary>
+        /// maximum difference between the stabilization values of one side in degrees
+        /// </summary>
+        const double MAX_STABILIZATION_SPREAD = 0.25;
+
+        /// <summary>
         /// restore instructions for heaters to off
         /// </summary>
         private RestoreModule mRestoreTherm;
@@ -51,6 +61,11 @@
         /// </summary>
         ManualResetEvent mWaitEvent;
         double mWaitTemp = 0;
+
+        /// <summary>
+        /// guards wait event, wait state, wait temperature and the stabilization values
+        /// </summary>
+        readonly object mWaitLock = new object();
 
         /// <summary>
         /// Internal data
@@ -66,7 +81,7 @@
             /// </summary>
             Waiting,
             /// <summary>
-            /// No more waiting, take over stations
+            /// No more waiting, the temperature is stable or the time is over
             /// </summary>
             Elapsed
         }
@@ -107,7 +122,8 @@
         string [] mRestoreInstructions = {"THRM?"};
 
         /// <summary>
-        /// temperature values for stabilization recognition
+        /// temperature values for stabilization recognition, the latest ones of the current
+        /// wait for each side
         /// </summary>
         List<double> mLeftTempValues = new List<double> ();
         List<double> mRightTempValues = new List<double> ();
@@ -127,8 +143,9 @@
             this.TestAutomation.Started += new EventHandler<TestStartEventArgs>(TestAutomation_Started);
             this.TestAutomation.Finished += new EventHandler<TestFinishEventArgs>(TestAutomation_Finished);
 
-            // Pressure actuals update the pressure result once the Started handler has created
-            // the test data; earlier ones are ignored.
+            // Actuals update the pressure result and, during a temperature wait, the
+            // stabilization values once the Started handler has created the test data; earlier
+            // ones are ignored.
             base.OnActual += new EventHandler<ComponentDataEventArgs>(HeaterCalibration_OnActual);
         }
 
@@ -149,10 +166,15 @@
         {
             // Get the FlexCube Specific Data
             mTestData = new SomeTestData(this.PluginData);
-            if (null != mWaitEvent)
-                mWaitEvent.Close();
-            mWaitEvent = new ManualResetEvent(false);
-            mWaitState = WaitStates.NotInitialized;
+            lock (mWaitLock)
+            {
+                if (null != mWaitEvent)
+                    mWaitEvent.Close();
+                mWaitEvent = new ManualResetEvent(false);
+                mWaitState = WaitStates.NotInitialized;
+                mLeftTempValues.Clear();
+                mRightTempValues.Clear();
+            }
 
             mRestoreTherm = new RestoreModule(this,this.ModuleUnderTest, mRestoreInstructions);
 
@@ -243,6 +265,8 @@
                 double pressureValue = 0.0;
                 pressureValue = actuals.GetActualDoubleParam("ACT:PRES?", 0); 
                 StaticFunctions.SetAndShowValue(mTestData.ResultValues.ResValPressure, pressureValue);
+
+                CollectStabilizationValues();
             }
         }
 
@@ -352,6 +376,78 @@
         }
 #endregion
 #region TestWaitAndSetTemperature
+        /// <summary>
+        /// Take over the displayed temperatures of both sides during a wait and end the wait
+        /// when both sides are stable at the setpoint.
+        /// </summary>
+        private void CollectStabilizationValues()
+        {
+            // Nothing to convert while nobody waits.
+            if (WaitStates.Waiting != mWaitState)
+                return;
+
+            string leftText = mTestData.ResultValues.Temperature.TestXmlItem.NAMEDVALUE_VALUE_LOCALIZED;
+            string rightText = mTestData.ResultValues.TemperatureRight.TestXmlItem.NAMEDVALUE_VALUE_LOCALIZED;
+
+            // Both lists have to cover the same moments, so a reading of one side only is skipped.
+            if (String.IsNullOrEmpty(leftText) || String.IsNullOrEmpty(rightText))
+                return;
+
+            double left = StaticFunctions.ConvertToDouble(leftText);
+            double right = StaticFunctions.ConvertToDouble(rightText);
+
+            lock (mWaitLock)
+            {
+                // The wait may have ended in the meantime.
+                if (WaitStates.Waiting != mWaitState)
+                    return;
+
+                AddStabilizationValue(mLeftTempValues, left);
+                AddStabilizationValue(mRightTempValues, right);
+
+                if (IsTemperatureStable(mLeftTempValues, mWaitTemp) && IsTemperatureStable(mRightTempValues, mWaitTemp))
+                {
+                    mWaitState = WaitStates.Elapsed;
+                    mWaitEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Append a value and keep only the latest ones needed for stabilization recognition.
+        /// </summary>
+        private static void AddStabilizationValue(List<double> values, double value)
+        {
+            values.Add(value);
+            if (values.Count > NUMBER_STABILIZATION_VALUES)
+                values.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// One side is stable when enough values are collected, all of them are close to the
+        /// setpoint and they no longer drift.
+        /// </summary>
+        private static bool IsTemperatureStable(List<double> values, double setpoint)
+        {
+            if (values.Count < NUMBER_STABILIZATION_VALUES)
+                return false;
+
+            double min = values[0];
+            double max = values[0];
+            foreach (double value in values)
+            {
+                if (Math.Abs(value - setpoint) > MAX_SETPOINT_DEVIATION)
+                    return false;
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+            return max - min <= MAX_STABILIZATION_SPREAD;
+        }
+
+        /// <summary>
+        /// Set the temperature of both sides and wait until both are stable, at most for the
+        /// given time.
+        /// </summary>
         public void SetAndWaitForTemperature(DataTestValue temp, DataTestValue time)
         {
             // Both setpoint commands take the temperature text unchanged, so it must already be in
@@ -361,17 +457,31 @@
             this.Instrument.SendManagedCommand(this.ModuleUnderTest, "TEMP " + temp.ItemDef.Value.Val);
             this.Instrument.SendManagedCommand(this.ModuleUnderTest, "RTMP " + temp.ItemDef.Value.Val);
 
-            // Reset before the state change so a signal from an earlier wait cannot end this one
-            // early.
-            mWaitEvent.Reset();
-            mWaitTemp = Convert.ToDouble(temp.ItemDef.Value.Val, CultureInfo.InvariantCulture);
-            mWaitState = WaitStates.Waiting;
-
-            // The time value is taken as seconds; on timeout the method returns the same as on a
-            // signal.
-            int waitSeconds = Convert.ToInt32(time.ItemDef.Value.Val) * 1000;
-            if (!mWaitEvent.WaitOne (waitSeconds, false))
-            {
+            lock (mWaitLock)
+            {
+                // Reset before the state change so a signal or values from an earlier wait cannot
+                // end this one early.
+                mWaitEvent.Reset();
+                mWaitTemp = Convert.ToDouble(temp.ItemDef.Value.Val, CultureInfo.InvariantCulture);
+                mLeftTempValues.Clear();
+                mRightTempValues.Clear();
+                mWaitState = WaitStates.Waiting;
+            }
+
+            try
+            {
+                // The time value is taken as seconds; on timeout the method returns the same as
+                // on a signal. The lock is not held here, the actuals handler needs it to signal.
+                int waitSeconds = Convert.ToInt32(time.ItemDef.Value.Val) * 1000;
+                mWaitEvent.WaitOne (waitSeconds, false);
+            }
+            finally
+            {
+                // Stop collecting values, however the wait has ended.
+                lock (mWaitLock)
+                {
+                    mWaitState = WaitStates.Elapsed;
+                }
             }
         }
 #endregion
